A row that stands for a checkout group takes its name, connection label and icon from whichever checkout happens to come first. When the group's own checkout is further down, the row shows the last part of the group's path instead of the item name, and the icon of some other member's file type. The row should describe the group's own checkout wherever it sits among the members, so that the same group always looks the same to the user. Groups that do not contain their own checkout, and rows for a single checkout, should look as they do now.

The row has three getters that need one representative checkout: Name, Connection and Image. All three take Checkouts[0]. For a row built from a single checkout that is the only sensible choice. For a group it is a guess about order, and nothing in these getters makes sure the guess is right.

Name shows that the author knows a group can have a checkout of its own, because it compares firstOne.Id with the group's Id. If they match, it returns the item name plus "..."; if not, it falls back to the last segment of the group's LocalPath. The trouble is that the comparison only ever looks at the first element. A mismatch there is treated as if the group's own checkout were absent, when it may simply be in second place. Connection and Image do not compare at all, and the comment in Image even says the icon comes from the first checkout for a group.

Take a group with two checkouts, where the first is a member called "Bolt" with the file bolt.prt, and the second carries the group's Id, is called "Main frame" and has the file frame.asm. Suppose the group's LocalPath ends in frame_v2. Today Name gives "frame_v2..." and Image asks for the icon of .prt. With the two checkouts swapped, Name gives "Main frame..." and Image asks for .asm. The same group gets two different looks. Once the getters look up the matching Id, both orders give "Main frame..." and the .asm icon.

I want that lookup in one place, as a private property that returns the checkout whose Id equals the group's Id, and Checkouts[0] when there is no group or no match. Repeating the search in each getter would invite the three to drift apart again, which is more or less how they differ today. Name keeps its Id comparison, because it still has to tell the group's own checkout from the fallback in order to choose between the item name and the path.

The tempting alternative is to move the group's own checkout to the front of the array when the entry is built, which would leave the getters alone. I decide against it because the selection dialog works directly with entry.Checkouts[0]: it reads FromThisSession from it to preset Checked, and it attaches and detaches a CheckoutStopped handler on it. Reordering would quietly change which checkout drives those things, and this task is only about what the row displays. The array therefore keeps its order and its contents.

The fallback keeps the remaining cases as they are. If no checkout has the group's Id, the lookup returns the first one, so Name still shows the path segment with "...", and Connection and Image still use the first checkout. A single checkout has no group and goes straight to Checkouts[0]. An empty array still fails on the index in Name and Connection, while Image returns null before it gets that far. If several checkouts shared the group's Id, the earliest would win, so a group whose first checkout already matches keeps its present look.

Connection is the least visible of the three, since the members of a group probably share one connection. I still move it to the same checkout, because a label taken from one member beside a name taken from another would be wrong as soon as they differ. The comments that speak of the first checkout, including the overview at the top, have to be reworded, as they would no longer be true for groups.

A test should build a group whose own checkout is second and check that Name is that item's name plus "...", that Connection carries that checkout's connection name, and that the icon follows its extension. The same checks with the order reversed should give equal results. Two more cases guard the fallback: a group with no matching Id still shows the last path segment with "...", and a single checkout shows its plain item name. It is also worth asserting that Checkouts[0] is still the element that came first in the group, since the dialog relies on that position.

@@ -3,7 +3,8 @@
  * display text, a warning state and an icon derived from the wrapped checkouts. Each constructor
  * stores the checkouts in an array and subscribes to every checkout's CheckoutChanged event, so
  * later state changes raise PropertyChanged for the warning-related properties. The getters
- * compute their values on each read from the first checkout or from all checkouts. ShowInfo,
+ * compute their values on each read from all checkouts or from the main one, which is the group's
+ * own checkout if the group holds it and the first checkout otherwise. ShowInfo,
  * ShowWarning and WarningControl follow InWarningState or the same two conditions it tests.
  */
 using MelnoTec.Common;
@@ -71,19 +72,19 @@
         public String Name
         {
             get {
-                // Checkouts[0] is read before any length check, so an entry needs at least one
-                // checkout. With a group, a trailing "..." marks that more items follow. The last
-                // segment of the group's LocalPath is shown unless the first checkout has the
-                // group's Id, in which case that item's name plus "..." is shown.
-                var firstOne = Checkouts[0];
+                // MainCheckout is read before any length check, so an entry needs at least one
+                // checkout. With a group, a trailing "..." marks that more items follow. The item
+                // name of the group's own checkout is shown wherever it stands in the array; only
+                // if it is missing, the last segment of the group's LocalPath is shown instead.
+                var main = MainCheckout;
                 if (this.CheckoutGroup != null && Checkouts.Length > 0)
                 {
-                    if (firstOne.Id != this.CheckoutGroup.Id)
+                    if (main.Id != this.CheckoutGroup.Id)
                         return Path.GetFileName(this.CheckoutGroup.LocalPath) + "...";
                     else
-                        return firstOne.Item.Name + "...";
+                        return main.Item.Name + "...";
                 }
-                return firstOne.Item.Name;
+                return main.Item.Name;
             }
         }
 
@@ -103,11 +104,12 @@
         {
             get
             {
-                // Only the first checkout's connection is consulted; the label is a translated
+                // Only the main checkout's connection is consulted; the label is a translated
                 // "Server:" or "Local:" prefix followed by the connection name.
-                if (Checkouts[0].Parent.Connection.IsServerConnection)
-                    return MelnoTec.Common.tr._("Server: {0}", Checkouts[0].Parent.Connection.Name);
-                return MelnoTec.Common.tr._("Local: {0}", Checkouts[0].Parent.Connection.Name);
+                var connection = MainCheckout.Parent.Connection;
+                if (connection.IsServerConnection)
+                    return MelnoTec.Common.tr._("Server: {0}", connection.Name);
+                return MelnoTec.Common.tr._("Local: {0}", connection.Name);
             }
         }
 
@@ -239,8 +241,8 @@
             {
                 if (Checkouts == null || Checkouts.Length == 0)
                     return null;
-                // The icon comes from the first checkout's file extension, even for a group.
-                return MainActions.IconWrapper.getSystemIconForExtension(Path.GetExtension(Checkouts[0].LocalFile));
+                // The icon comes from the main checkout's file extension, even for a group.
+                return MainActions.IconWrapper.getSystemIconForExtension(Path.GetExtension(MainCheckout.LocalFile));
             }
         }
 
@@ -277,6 +279,21 @@
             private set { _checkoutGroup = value; }
         }
         #endregion
+        #region private properties
+        /// <summary>
+        /// The checkout that represents this row: the one with the group's Id, or the first one
+        /// for a single checkout and for a group that does not hold its own checkout.
+        /// </summary>
+        private Checkout MainCheckout
+        {
+            get
+            {
+                if (this.CheckoutGroup == null)
+                    return Checkouts[0];
+                return Checkouts.FirstOrDefault(a => a.Id == this.CheckoutGroup.Id) ?? Checkouts[0];
+            }
+        }
+        #endregion
         #region INotifyPropertyChanged Member
 
         public event PropertyChangedEventHandler PropertyChanged;
